Help pages for dialogs are looked up by dialog type, and only an exact match counts. A dialog that derives from one that has a help page is therefore treated as having none, although the parent's page describes it. Looking up such a dialog in the help file table should give the page of its closest ancestor that has one, whether the caller tests for an entry, tries to get it or indexes it. Dialogs listed themselves must keep their own page, unrelated types must still find nothing, and listing the table's contents must give the same entries as today.

Files is a plain Dictionary keyed by Type, exposed as IDictionary<Type, string>. Type keys compare by identity, so a lookup succeeds only when the very type asked for is a key. The comment above the table says as much: a subclass of a listed dialog finds no entry by lookup alone. Recording that limitation does not remove it. Someone who specialises a dialog gets no compile error and no exception at start-up, only a dialog whose help page cannot be found until somebody remembers to add another row.

The natural key for a help request is the runtime type of the open dialog, and that is where inheritance hurts. I expect the code that opens help to pass something like GetType(), though that still has to be checked. If it does, deriving from a listed dialog silently drops the help. A derived dialog is still a kind of its parent, so the parent's page is a far better answer than none, and a more specific page can always be listed for it.

Take a class derived from AcapWizardDialog that has no row of its own. Today TryGetValue with that class returns false and a null page, ContainsKey returns false, and the indexer throws KeyNotFoundException. With the new table the search starts at the derived class, misses, moves to its base type, finds AcapWizardDialog and yields "acap_install_wizard.html" from TryGetValue and the indexer, while ContainsKey returns true. Asking for AcapWizardDialog itself gives "acap_install_wizard.html" both before and after, because the first type tried is the one asked for.

I considered adding a row for each derived dialog. That fixes only the classes somebody thinks of and leaves the same trap for the next one. A custom equality comparer is tempting too, but it cannot express this properly: equality has to be symmetric and agree with the hash code, whereas "derives from" is one-directional. A separate lookup method would work, yet AcmHelpSettings hands Files out as it is, so every reader of that property would have to learn about the method before anything improved.

So the behaviour belongs in the table object itself. I make a small private class that derives from Dictionary<Type, string> and names IDictionary<Type, string> again in its base list. That lets it supply its own ContainsKey, TryGetValue and indexer for calls made through the interface, while the remaining interface members keep mapping to what Dictionary already provides. The field keeps its declared type, so the property that returns it compiles as before, and the collection initializer still goes through the ordinary Add.

All three lookups share one helper that walks from the requested type up through BaseType and returns the first type that is a key. If it reaches the top without a hit it returns the type originally asked for. That choice keeps the failure cases as they are: an unrelated type such as string goes to the ordinary lookup, which reports false or throws KeyNotFoundException for string itself and not for object. A null key skips the loop and reaches the ordinary lookup too, which still throws ArgumentNullException.

The walk goes from the most specific type upwards, so when both a dialog and its base class have rows, the nearer one wins regardless of the order of the rows. It follows base classes only and ignores interfaces, which avoids having to choose between several candidates. The cost is one hash probe per level of inheritance, which is negligible for something that happens when a user asks for help.

Writing stays exact. The interface indexer's setter stores under the type it is given, so assigning a page to a derived dialog creates a row for that dialog and leaves its parent's page alone. Enumeration, Count and Keys also reflect only the rows really present. One consequence deserves a check: a caller that copies the entries into a dictionary of its own, or casts the table to Dictionary<Type, string>, still gets exact matching. Code that already climbs base types itself should arrive at the same page, since it stops at a hit and the nearest one is now reported straight away.

Two comments have to follow. The summary on Files currently states the exact-match rule as fact, which would be false for lookups through the interface, and the introduction at the top of the file should mention the fallback, because it is the first place a reader learns what the tables do. The warning about repeated keys remains valid, as the initializer still calls Add for each row.

A test should ask for a listed dialog and for a class derived from it, and expect the same page from TryGetValue and the indexer, with ContainsKey true for both. It should also use a two-level hierarchy to show that the nearest row wins, an unrelated type to pin down the false result and the KeyNotFoundException, and a null key for the ArgumentNullException. Finally, it should confirm that a successful lookup of a derived type leaves the number of entries unchanged, so the fallback never writes to the table it reads.

@@ -2,8 +2,9 @@
  * Holds the static tables that map parts of the camera management UI to help page file names.
  * AcmHelpSettings reads them and returns Files and Links through its properties unchanged. Its
  * FindCurrentWorkspaceSection returns LogOnPage when no server is known; otherwise it looks up the
- * selected workspace's identifier in Workspaces and falls back to its intro page. The tables are
- * built once, the first time the class is used, and every reader shares them.
+ * selected workspace's identifier in Workspaces and falls back to its intro page. Lookups in Files
+ * also accept a dialog derived from a listed one and give it the page of its nearest listed base
+ * class. The tables are built once, the first time the class is used, and every reader shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,15 @@
         internal const string LogOnPage = "logon.html";
 
         /// <summary>
-        /// Keyed by Type. A Dictionary lookup matches the exact type only, so a subclass of a
-        /// listed dialog finds no entry by lookup alone. The using aliases at the top choose which
+        /// Keyed by Type. A lookup tries the exact type first and then its base classes, so a
+        /// subclass of a listed dialog gets the page of its nearest listed base class. Enumeration
+        /// yields the listed types only. The using aliases at the top choose which
         /// of two same-named types each key means. A key repeated in this initializer would make
         /// Add throw ArgumentException when the class is first used, so its type initialization
         /// would fail. Several dialogs share a page; for example, CertificateInventoryDialog and
         /// DeleteDialog both open security_menu.html.
         /// </summary>
-        internal static readonly IDictionary<Type, string> Files = new Dictionary<Type, string>
+        internal static readonly IDictionary<Type, string> Files = new DialogPageDictionary
         {
             {typeof(AcapWizardDialog), "acap_install_wizard.html"},
             {typeof(AddEditServerDialog), "server_lists_add_edit_server.html"},
@@ -132,5 +134,47 @@
             {"Logon_Credentials", "logon_credentials.html"},
             {"ReplaceDevice_SelectDevice", "replace_device.html"}
         };
+
+        /// <summary>
+        /// Names IDictionary again so that lookups made through the interface fall back to base
+        /// classes. Everything else, including adding and enumerating, is plain Dictionary
+        /// behavior and concerns the listed types only.
+        /// </summary>
+        private sealed class DialogPageDictionary : Dictionary<Type, string>, IDictionary<Type, string>
+        {
+            string IDictionary<Type, string>.this[Type key]
+            {
+                get { return this[FindListedType(key)]; }
+                set { this[key] = value; }
+            }
+
+            bool IDictionary<Type, string>.ContainsKey(Type key)
+            {
+                return ContainsKey(FindListedType(key));
+            }
+
+            bool IDictionary<Type, string>.TryGetValue(Type key, out string value)
+            {
+                return TryGetValue(FindListedType(key), out value);
+            }
+
+            /// <summary>
+            /// Returns the given type or its nearest base class that is listed. When there is none
+            /// the given type comes back, so the lookup that follows fails for the type that was
+            /// asked for, in the same way as in a plain Dictionary.
+            /// </summary>
+            private Type FindListedType(Type requestedType)
+            {
+                for (Type type = requestedType; type != null; type = type.BaseType)
+                {
+                    if (ContainsKey(type))
+                    {
+                        return type;
+                    }
+                }
+
+                return requestedType;
+            }
+        }
     }
 }
